Only one shape of legacy dictionary is exercised today: an enum-keyed dictionary holding a single entry, typed out by hand as one long JSON string. Saves also hold dictionaries whose value type was the legacy enum, and dictionaries with several entries where some keys are names, numeric strings or out-of-range numbers. Nothing checks that the binder accepts these assembly-qualified dictionary and comparer type names, or what is logged when one cannot be bound. These shapes should be as easy to write as the existing Stock case, and covered by tests.

The tests build each legacy save as a JSON string and hand it to LegacySaveReader.Deserialize through the two Load helpers. For dictionaries, the legacy layout is spelled out by hand in the Stock constant. It has the Dictionary`2 type name with OldPaint as the key type, an EnumEqualityComparer comparer naming OldPaint, and the entries as $k/$v pairs under an empty-named member. DictionaryKeysAndValuesAreMapped repeats the entry layout inline for Labels, with no type at all.

Because the layout sits in one concatenated string, every new dictionary case means copying that string and changing pieces of it. That is probably why the file has only one legacy-typed dictionary, with one entry.

So several cases are missing. No dictionary has a legacy-typed value: Labels only appears untyped, and its owner is then the member name. No dictionary has more than one entry, so nothing shows that each key is mapped on its own. The binder theory has bare and list forms of OldPaint, but not the full assembly-qualified Dictionary`2 and comparer names that the Stock JSON actually carries. No test covers a dictionary type name that fails to bind.

I want a small helper that writes a dictionary member in the legacy layout, plus one that writes a single $k/$v entry. Keys and values are passed as raw JSON text, so a numeric string key is passed as "\"2\"" and a name as "\"Blue\"". The $type and comparer parts are optional. Passing null for both gives exactly the untyped Labels form used today.

I could add more hand-written constants beside Stock, but that multiplies the same layout in several places, and a typo in one of them would only show up as a confusing binding warning. A helper keeps the layout in one spot and makes each test show only what differs.

Stock itself becomes a static readonly string built by the helper from two new constants, PaintToInt and PaintComparer. The text it yields is the same as before, character for character: `"Stock": { "$type": "...Dictionary`2[[Game.Tests.OldPaint, Assembly-CSharp],[System.Int32, mscorlib]], mscorlib", "comparer": { "$type": "...EnumEqualityComparer`1[[Game.Tests.OldPaint, Assembly-CSharp]], OdinSerializer" }, "": [ { "$k": 3, "$v": 5 } ] }`. So LegacySaveReadsEnumIntsAsNames reads the same save as before.

Turning Stock from a const into a static readonly is safe. It is only concatenated at run time and never used in an attribute. Its initializer depends only on constants and static methods, so static field order does not matter. The doc comment on Stock still describes it correctly. I also add a sentence to the header comment about how dictionaries are written.

The Labels part of DictionaryKeysAndValuesAreMapped switches to the helper with no type and no comparer. It produces the same `"Labels": { "": [ { "$k": 4, "$v": 2 } ] }` as before, so that test's comment and assertions stay as they are.

The first new test writes Labels as the legacy save did when its value type was the enum. The type is Dictionary`2[[System.Int32, mscorlib],[OldPaint, Assembly-CSharp]], and there is no comparer, since the key is an int and never had an enum comparer. The entries are (4, 2) and (6, 3), with the mapper keyed "Labels.value". The expected result is {4: "Green", 6: "Blue"}. Like the first test, it captures the log and expects it empty. That pins that a legacy enum in the value slot of the type name binds without warnings, just as the key slot already does for Stock.

The second new test gives Stock four entries under "Stock.key": 1, "2", "Blue" and 9, with values 4, 6, 8 and 10. Going by the per-value behaviour the theory already pins down for Color, the result should be {"Red": 4, "Green": 6, "Blue": 8, "": 10}. The values are ints and are not mapped, so they stay as stored.

Only one key is out of range, on purpose. Two such keys would both become the empty string and collide in the dictionary, and that would test the dictionary rather than the mapper.

The binder theory gains four names, all in the same form the legacy save writes. PaintToInt should bind to Dictionary<string, int>. IntToPaint should bind to Dictionary<int, string>. PaintComparer, with its ", OdinSerializer" assembly suffix, should bind to the same type as StringComparer.Ordinal. The assembly-qualified List`1[[OldPaint, Assembly-CSharp]], mscorlib should bind to List<string>. The existing entries test the list and comparer shapes without assembly names. The first test already reads Stock with no warnings, which strongly suggests that the qualified forms bind too. The new entries make that explicit at the binder level.

The last test covers a dictionary whose key type names Game.Tests.OldSize, which is never registered as a legacy enum name, so the reader cannot bind it. Following UnboundTypeNameLogsWarningWithPath, I assert that the log mentions Game.Tests.OldSize and contains "Path=Save.Stock". The save starts with Root so that the path begins with Save. I do not assert the exact quoting around the name, because the warning probably quotes the whole generic type name rather than just the inner argument. I also do not assert what the dictionary holds after the failed bind, since the fallback type is the reader's business and not part of this case.

No existing assertion is removed or loosened. The only existing tests touched are those that read the Stock value and the Labels JSON, both of which produce the same text as before, and the binder theory, which only gains rows. Everything new calls only what the file already uses: Load with and without the log, Paints, LegacyEnumMapper through Paints, IntToStringMigratingDataReader through the existing theory, and string.Join from the standard library. No import is needed.

@@ -3,7 +3,9 @@
  * members. Each test builds a JSON save and passes it through LegacySaveReader.Deserialize with
  * LegacyEnumMapper instances keyed by member name, scoped name or dictionary part (".key",
  * ".value"). One Load overload also captures what was logged meanwhile, so warnings can be
- * asserted. A mapper turns a stored number into the matching Paint or Size name, leaves names and
+ * asserted. Dictionaries are written as the legacy save wrote them, with an optional type and
+ * comparer and their $k/$v entries under an empty-named member. A mapper turns a stored number into
+ * the matching Paint or Size name, leaves names and
  * null alone, and gives an empty string for an out-of-range number. One test drives the reader's
  * binder directly, to show that legacy enum type names bind to string-based types.
  */
@@ -77,10 +79,25 @@
         /// enum, and its entries sit under an empty-named member as $k/$v pairs, here key 3 with
         /// value 5.
         /// </summary>
-        const string Stock = "\"Stock\": { \"$type\": \"System.Collections.Generic.Dictionary`2[[" + OldPaint
-            + ", Assembly-CSharp],[System.Int32, mscorlib]], mscorlib\", \"comparer\": { \"$type\": "
-            + "\"OdinSerializer.Utilities.EnumEqualityComparer`1[[" + OldPaint + ", Assembly-CSharp]], OdinSerializer\" }, "
-            + "\"\": [ { \"$k\": 3, \"$v\": 5 } ] }";
+        static readonly string Stock = LegacyDictionary("Stock", PaintToInt, PaintComparer, Entry("3", "5"));
+
+        /// <summary>
+        /// A dictionary type as the legacy save named it, with the legacy enum as the key and int
+        /// values.
+        /// </summary>
+        const string PaintToInt = "System.Collections.Generic.Dictionary`2[[" + OldPaint
+            + ", Assembly-CSharp],[System.Int32, mscorlib]], mscorlib";
+        /// <summary>
+        /// A dictionary type as the legacy save named it, with int keys and the legacy enum as the
+        /// value.
+        /// </summary>
+        const string IntToPaint = "System.Collections.Generic.Dictionary`2[[System.Int32, mscorlib],[" + OldPaint
+            + ", Assembly-CSharp]], mscorlib";
+        /// <summary>
+        /// The comparer the legacy save stored for dictionaries keyed by the legacy enum.
+        /// </summary>
+        const string PaintComparer = "OdinSerializer.Utilities.EnumEqualityComparer`1[[" + OldPaint
+            + ", Assembly-CSharp]], OdinSerializer";
 
         /// <summary>
         /// Builds a Paint mapper for the given member keys and registers OldPaint as a legacy enum
@@ -106,6 +123,33 @@
             Save save = null;
             log = Log(() => save = Load(json, mappers));
             return save;
+        }
+
+        /// <summary>
+        /// Writes a dictionary member as the legacy save did: its type and comparer when given, then
+        /// its entries under an empty-named member.
+        /// </summary>
+        static string LegacyDictionary(string member, string type, string comparer, params string[] entries)
+        {
+            var json = "\"" + member + "\": { ";
+            if (type != null)
+            {
+                json += "\"$type\": \"" + type + "\", ";
+            }
+            if (comparer != null)
+            {
+                json += "\"comparer\": { \"$type\": \"" + comparer + "\" }, ";
+            }
+            return json + "\"\": [ " + string.Join(", ", entries) + " ] }";
+        }
+
+        /// <summary>
+        /// One $k/$v dictionary entry; the key and value are given as JSON text, so a string key
+        /// brings its own quotes.
+        /// </summary>
+        static string Entry(string key, string value)
+        {
+            return "{ \"$k\": " + key + ", \"$v\": " + value + " }";
         }
 
         [Fact]
@@ -154,12 +198,38 @@
         public void DictionaryKeysAndValuesAreMapped()
         {
             // Stock names its legacy type and comparer; Labels has no type, so its owner is the member name.
-            var save = Load("{ " + Stock + ", \"Labels\": { \"\": [ { \"$k\": 4, \"$v\": 2 } ] } }",
+            var save = Load("{ " + Stock + ", " + LegacyDictionary("Labels", null, null, Entry("4", "2")) + " }",
                 Paints("Stock.key", "Labels.value"));
 
             Assert.Equal(new Dictionary<string, int> { { "Blue", 5 } }, save.Stock);
             // Only the value of Labels is mapped: key 4 stays an int and value 2 becomes Green.
             Assert.Equal(new Dictionary<int, string> { { 4, "Green" } }, save.Labels);
+        }
+
+        [Fact]
+        public void LegacyEnumValuesInADictionaryAreMapped()
+        {
+            // Labels as the legacy save wrote it when its value type was the enum: the type names
+            // OldPaint as the value, and no comparer is stored, because the key is an int.
+            var save = Load("{ " + Root + ", " + LegacyDictionary("Labels", IntToPaint, null, Entry("4", "2"), Entry("6", "3")) + " }",
+                out var log, Paints("Labels.value"));
+
+            // The legacy value type binds without a warning, as the key type does for Stock.
+            Assert.Equal("", log);
+            Assert.Equal(new Dictionary<int, string> { { 4, "Green" }, { 6, "Blue" } }, save.Labels);
+        }
+
+        [Fact]
+        public void EachDictionaryKeyIsMappedOnItsOwn()
+        {
+            // Keys 1 and "2" read as Red and Green, the name Blue passes through and 9, past the
+            // last Paint member, becomes an empty string; the int values stay as stored.
+            var save = Load("{ " + LegacyDictionary("Stock", PaintToInt, PaintComparer,
+                    Entry("1", "4"), Entry("\"2\"", "6"), Entry("\"Blue\"", "8"), Entry("9", "10")) + " }",
+                Paints("Stock.key"));
+
+            Assert.Equal(new Dictionary<string, int> { { "Red", 4 }, { "Green", 6 }, { "Blue", 8 }, { "", 10 } },
+                save.Stock);
         }
 
         [Theory]
@@ -202,6 +272,11 @@
             { OldPaint + "[], Assembly-CSharp", typeof(string[]) },
             { "System.Collections.Generic.List`1[[" + OldPaint + "]]", typeof(List<string>) },
             { "OdinSerializer.Utilities.EnumEqualityComparer`1[[" + OldPaint + "]]", StringComparer.Ordinal.GetType() },
+            // The assembly-qualified forms the legacy save actually writes.
+            { "System.Collections.Generic.List`1[[" + OldPaint + ", Assembly-CSharp]], mscorlib", typeof(List<string>) },
+            { PaintToInt, typeof(Dictionary<string, int>) },
+            { IntToPaint, typeof(Dictionary<int, string>) },
+            { PaintComparer, StringComparer.Ordinal.GetType() },
         };
 
         [Theory]
@@ -226,5 +301,19 @@
             Assert.Contains("'Game.Tests.Gone'", log);
             Assert.Contains("Path=Save.Shop", log);
         }
+
+        [Fact]
+        public void UnboundDictionaryTypeNameLogsWarningWithPath()
+        {
+            // Game.Tests.OldSize was never registered as a legacy enum, so the dictionary type that
+            // names it as its key cannot be bound and a warning is logged for Stock.
+            Load("{ " + Root + ", " + LegacyDictionary("Stock",
+                    "System.Collections.Generic.Dictionary`2[[Game.Tests.OldSize, Assembly-CSharp],[System.Int32, mscorlib]], mscorlib",
+                    null, Entry("1", "5")) + " }",
+                out var log, Paints("Stock.key"));
+
+            Assert.Contains("Game.Tests.OldSize", log);
+            Assert.Contains("Path=Save.Stock", log);
+        }
     }
 }
